The POA detail export is unsafe for whoever reads its output file. Each run deletes the previous ini file before it even knows whether it can write a new one. If the table is missing, or the write fails partway, the folder is left with no file or a half-written one. Values that contain line breaks, such as multi-line executant address lines, also split across lines and look like extra keys or sections. A failed export should leave the previous file as it was, and every row and column should still read as one COLUMN=value line.

Right now `GetClientPOAToExport` hands whatever `ExecuteQuery` returns straight to `FlatFileCreateAndDelete`. That helper works in a fixed order. It combines the base directory with the file name, deletes any file already at that path, builds the whole ini text in a `StringBuilder` by walking `Table.Rows` and `Table.Columns`, and finally calls `File.WriteAllText`. The delete comes first, before anything is known about whether the new content can be produced or stored.

That order is the core of the problem. If `ExecuteQuery` comes back with no table at all, which is probably how some of its failures look, the old file is already gone by the time `Table.Rows.Count` throws the `NullReferenceException`. The exception then reaches the catch in `GetClientPOAToExport`, which builds message 27528 and returns the empty `INT_CLIENT_POA_DETAIL.ini` table. The caller gets an error, which is right. But whatever consumes the ini file now finds nothing, even though the previous export was perfectly good.

The same goes for a failure inside `WriteAllText`: a full disk, an access problem, or the process stopping partway. `WriteAllText` writes straight into the target path. A reader polling the folder can open the file while it is half written, and a stopped write leaves a truncated file that looks like a shorter export.

The second weakness is in how values are written. Each cell goes out as `dc.ColumnName + "=" + Convert.ToString(...)` followed by `AppendLine`, with nothing done about characters that break the format. The selected columns include eight `POA_EXECUTANT_ADINF_n` fields plus a basic one. Free-text fields like these can hold embedded CR/LF. Take a value of "12 MG ROAD" + CR LF + "PUNE" in `POA_EXECUTANT_ADINF_1`. Today it produces the line `POA_EXECUTANT_ADINF_1=12 MG ROAD` and then a bare line `PUNE`. An ini reader either drops that line or treats it as garbage, and a value that happened to start with a bracket on its second line would read as a new section. The file stops matching the table.

I want to fix both within the helper itself, because that is where the file is produced, and keep `GetClientPOAToExport` calling it exactly as now. The plan is to build the full text first, write it to a temp file beside the target, and only then put it in place of the existing file. Building first means a missing table fails before any file operation, so the old export survives the same exception that already reaches the 27528 handler. Writing beside the target and swapping means a reader sees either the previous file or the complete new one. It also means a failed write leaves the previous file untouched.

For the swap I use `System.IO.File.Replace(temp, target, null)` when the target exists, and `File.Move` when it does not, since `Replace` requires an existing destination. Passing null as the backup name keeps the folder free of new permanent files. I considered keeping a `.bak` of the previous export, but nothing asks for it, and it would add a second file for readers to stumble on. The temp file lives in the same folder, named as the target plus `.tmp`, so the swap never crosses volumes.

The code itself suggests a simpler route: keep the delete, but move it after the string is built. That fixes the missing-table case but not a failing or interrupted `WriteAllText`, so I prefer the temp-and-swap approach. Wrapping the old body in a try that rewrites the old content on failure would be worse. It would need a copy of the old file read into memory first, and it still exposes a half-written file to readers in the meantime.

For line breaks I flatten rather than escape. Escaping, say writing a literal `\n`, would change what a reader must undo. That amounts to a new stored convention which existing consumers of the ini file would not know about. Replacing each break with a single space keeps every line a plain `COLUMN=value` line. A CR LF pair becomes one space, not two. Lone CR or LF also becomes a space. Values without breaks go through unchanged, which is by far the common case, and an `IndexOfAny` check returns them untouched. With that, the example above becomes `POA_EXECUTANT_ADINF_1=12 MG ROAD PUNE`.

The null and DBNull behaviour stays exactly as documented. `Convert.ToString` on DBNull or null gives an empty string, so a null column is still `COLUMN=` with nothing after it. The conversion still uses the current culture, as the old line did. Sections still start at `[1]`, an empty table still produces an empty file, and the text is still written with `File.WriteAllText`, so the encoding does not change.

Edge cases. A `.tmp` left behind by an earlier run that was killed between write and swap is deleted before writing, so it is never mistaken for fresh output. If writing or swapping fails, the catch removes the temp file and rethrows with a bare `throw;`. `GetClientPOAToExport` then still sees the original exception and reports it under 27528. The cleanup is itself guarded against `IOException` and `UnauthorizedAccessException`, so a failure to delete the temp file cannot hide the error that stopped the export. The same conditions that made `WriteAllText` fail (a read-only folder, for instance) could easily make that delete fail too.

To keep the helper readable I split it into three private static methods. `BuildFlatFileContent` produces the text, `FlatFileValue` turns one cell into single-line text, and `DeleteFlatFile` removes a file if present. All three are private and static, like `FlatFileCreateAndDelete` and `DirectoryExist`. I keep the name and signature of `FlatFileCreateAndDelete` so the single call site does not change, and I add no import: the file already spells out `System.IO` in full, and I follow that.

Several comments become stale and need updating. The file header says the path "writes each row to an ini-style file". It should now also say a failed export leaves the previous file alone. The summary on `GetClientPOAToExport` should mention the same. The comment at the call says the file "matches the table handed back to the caller". That is no longer strictly true for values with line breaks, so it must say they are written with a space. The catch comment should note that a file-write failure leaves the previous export in place. `ExportClientMaster` does not touch the flat file and stays as it is.

For callers, the return values and messages of `GetClientPOAToExport` are unchanged. A successful run returns the table from `ExecuteQuery`. With a null table the method still ends in the 27528 handler and returns the empty `INT_CLIENT_POA_DETAIL.ini` table. What differs is the disk: in that null case the previous file is still there instead of deleted, and multi-line values arrive on one line.

A test should pin down several things. A table with two rows and a DBNull column gives `[1]` and `[2]` sections, with `COLUMN=` for the null. A value containing CR LF, and one containing a lone LF, each come out with exactly one space per break. Calling the export with a pre-existing file and a null table leaves that file byte for byte unchanged and leaves no `.tmp` behind. A stale `.tmp` present before a successful run is gone afterwards, and the target then holds the new content.

@@ -3,8 +3,10 @@
  * connection helpers. Each public method first stores the credentials and firm number in shared
  * instance state, then must pass MethodCheck before it touches the database. One path selects POA
  * detail columns, writes each row to an ini-style file in the application folder and returns the
- * table. The other sends an export request procedure a list of NAME=value parameters and turns its
- * status text into a return value. Failures come back through the ref message, built by
+ * table; the file is written in full beside the old one before it takes its place, so a failed
+ * export leaves the previous file as it was. The other sends an export request procedure a list
+ * of NAME=value parameters and turns its status text into a return value. Failures come back
+ * through the ref message, built by
  * BuildErrorMessage with a code specific to each method.
  */
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns the POA detail rows and writes them to INT_CLIENT_POA_DETAIL.ini as a side
         /// effect. If MethodCheck fails, it returns an empty table and leaves the reason in
-        /// ExportMasterErrorMessage.
+        /// ExportMasterErrorMessage. If the file cannot be written, the one from the previous
+        /// export stays as it was and the failure is reported like any other.
         /// </summary>
         public DataTable GetClientPOAToExport(string UserName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string ExportMasterErrorMessage)
         {
@@ -81,8 +84,10 @@
 
                 DataTable objWebServiceDataTable = ExecuteQuery(objWebSeriveStringBuilder.ToString(), ref ExportMasterErrorMessage);
 
-                // Runs on whatever ExecuteQuery returned, so the file written here matches the
-                // table handed back to the caller.
+                // Runs on whatever ExecuteQuery returned, so the file written here holds the same
+                // rows and columns as the table handed back to the caller, except that a line
+                // break inside a value is written as a space. Nothing on disk changes until the
+                // new file is complete.
                 FlatFileCreateAndDelete(objWebServiceDataTable, "INT_CLIENT_POA_DETAIL.ini");
 
                 objWebSeriveStringBuilder.Clear();
@@ -93,7 +98,8 @@
             catch (Exception o_Exception)
             {
                 // Code 27528 marks failures in this method. The table returned below has no
-                // columns and is named after the export file.
+                // columns and is named after the export file. When the failure comes from writing
+                // the file, the file from the previous export is still in place.
                 ExportMasterErrorMessage = this.BuildErrorMessage(o_Exception, 27528, string.Empty, string.Empty);
                 return new DataTable("INT_CLIENT_POA_DETAIL.ini");
             }
@@ -159,15 +165,59 @@
 
         /// <summary>
         /// Writes the table to FileName in the application folder, one [section] per row with a
-        /// COLUMN=value line per column, after deleting the file an earlier export left there.
+        /// COLUMN=value line per column. The whole file is built and written next to the target
+        /// first and only then put in place of the file an earlier export left there, so a
+        /// failure at any point leaves that earlier file untouched.
         /// </summary>
         private static void FlatFileCreateAndDelete(DataTable Table, string FileName)
         {
             string strPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-            if (System.IO.File.Exists(strPath))
-            {
-                System.IO.File.Delete(strPath);
-            }
+            string strTempPath = strPath + ".tmp";
+
+            // The content is built before any file is touched. A missing table therefore fails
+            // here, while the earlier export is still on disk.
+            string strContent = BuildFlatFileContent(Table);
+
+            // A temp file left by an export that stopped half way is not reused.
+            DeleteFlatFile(strTempPath);
+            try
+            {
+                System.IO.File.WriteAllText(strTempPath, strContent);
+                if (System.IO.File.Exists(strPath))
+                {
+                    // Replace swaps the files in one step, so readers see either the old or the
+                    // new export and never a partly written one.
+                    System.IO.File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempPath, strPath);
+                }
+            }
+            catch
+            {
+                // The temp file is cleared so the next export starts clean; a failure to clear
+                // it must not hide the error that stopped this export.
+                try
+                {
+                    DeleteFlatFile(strTempPath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ini text for the table: one [section] per row with a COLUMN=value line per
+        /// column.
+        /// </summary>
+        private static string BuildFlatFileContent(DataTable Table)
+        {
             StringBuilder sbFile = new StringBuilder();
             for (int i = 0; i < Table.Rows.Count; i++)
             {
@@ -176,12 +226,10 @@
                 sbFile.AppendLine("[" + (i + 1) + "]");
                 foreach (DataColumn dc in Table.Columns)
                 {
-                    // Convert.ToString turns DBNull into an empty string, so a null column is
-                    // written as COLUMN= with nothing after it.
-                    sbFile.AppendLine(dc.ColumnName + "=" + Convert.ToString(Table.Rows[i][dc]));
-                }
-            }
-            System.IO.File.WriteAllText(strPath, sbFile.ToString());
+                    sbFile.AppendLine(dc.ColumnName + "=" + FlatFileValue(Table.Rows[i][dc]));
+                }
+            }
+            return sbFile.ToString();
         }
 
         /// <summary>
@@ -193,5 +241,34 @@
             // "EXPORT RESPONSE".
             return Directory.Contains(Entry);
         }
+
+        /// <summary>
+        /// Turns a column value into text that fits on one COLUMN=value line.
+        /// </summary>
+        private static string FlatFileValue(object Value)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a null column is still
+            // written as COLUMN= with nothing after it.
+            string strValue = Convert.ToString(Value);
+            if (strValue.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return strValue;
+            }
+            // A line break inside a value would end the line early and turn the rest of the
+            // value into a line of its own, which a reader takes for another key or section.
+            // Each break, including a CR LF pair, becomes one space.
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Deletes the file when it is there, for clearing the temp file an export uses.
+        /// </summary>
+        private static void DeleteFlatFile(string FilePath)
+        {
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Delete(FilePath);
+            }
+        }
     }
 }
